Stacking expressions validates its inputs unevenly. A stacking dimension below zero or above the argument dimension count is never checked, so it fails with an index-out-of-range error instead of a dimension error. When the arguments fit, computing the stacked shape writes into the first argument's shape array. Mismatch errors do not say which argument is wrong. The re-check at evaluation skips some arguments' dimension counts and compares only the result's dimension count. Invalid stacks should fail early with a clear error that names the argument and its shape, and inputs must stay unchanged.

ExprStack checks shapes twice. The first check runs at construction, when Getshape computes the result shape and hands it to the base class. The second runs in Eval, which pops the evaluated arguments from ws and compares their shapes again before it writes the stacked result. Both checks have gaps, and the two do not agree.

Getshape rejects an empty list and then, for a single argument, returns es[0].GetShape() without ever looking at dim. For several arguments it compares each shape with the first in every axis except dim. It never checks whether dim is a valid axis at all. Take two 2-D arguments with dim 3. The loop over k < dim compares axes 0 and 1 and then reads refshape[2], which does not exist. The caller gets an index-out-of-range exception from the runtime, not a DimensionError. With dim -1 the first loop is skipped and the second compares every axis, and if the shapes match, newshape[dim] with dim -1 fails the same way. The only accepted range is 0 through nd, where nd means a new trailing axis, and nothing in Getshape enforces it.

The shape computation also has a side effect. In the summing branch, newshape is simply refshape, which is the array that es[0].GetShape() returned, and the code then adds the other arguments' sizes into newshape[dim]. For A [2,2] and B [2,1] on dim 1, the result is [2,3], which is correct. But the array now holding [2,3] is A's own shape array. If GetShape hands out the array an expression stores, which is probably the case for at least some expression types, A now reports shape [2,3]. Even if GetShape copies, the code depends on that silently. The new-axis branch already builds a fresh array, so only the summing branch aliases.

The errors give little to act on. Getshape throws "Mismatching expression dimensions" for a dimension-count mismatch and the lowercase "mismatching expression dimensions" for a size mismatch. Neither message says which argument failed or what shapes were compared. Stacking many promoted expressions is common, since Expr builds ExprStack from Promote(exprs,dim), so a message that names the argument and both shapes saves real effort.

Eval's re-check has a logic slip. It accumulates mismatch_dims with (Dim != iarg) && nd[iarg] != nd0, which compares the stacking axis with the argument index. That makes no sense as a condition. With Dim 1 and three arguments, argument 1's dimension count is never compared with argument 0's. Argument 2's is. If the counts did differ for that argument, the inner loops would still run up to nd0 over its shape and could read past it. Once the shapes pass, the only comparison with the construction-time result is resND against GetND(). The stacked size along Dim and the other sizes are never compared with what Getshape promised. The comment above that check says the result must agree with the shape fixed at construction, but the code checks only the count.

I want one consistent rule in both places. dim must be in 0..nd. Every argument must have the first argument's dimension count and the same size in every axis but dim. The first argument that breaks the rule is reported as "Mismatching expression dimensions: argument i has shape [..], expected [..] outside dimension d". The message keeps the existing leading text, so anyone matching on the prefix still matches, and the exception type stays DimensionError. An out-of-range dim becomes a DimensionError that says "Invalid stacking dimension d for expressions of dimension n". LengthError for the empty list stays exactly as it is.

In Getshape I read the first shape once and check dim against it before the single-argument shortcut. A single argument with a nonsense dim is then rejected too. That is a deliberate change, but any caller passing a valid dim sees no difference, and the shortcut still returns es[0].GetShape() unchanged. For several arguments the comparison loops stop at the first mismatch and throw immediately with that argument's index. The result is always a fresh array: nd+1 entries with es.Length as the last entry when dim equals nd, or a copy of refshape with the sizes along dim summed. For A [2,2] and B [2,1] on dim 1 this still gives [2,3], and A's array keeps [2,2]. For A [2,2] and B [2,3] on dim 0 the current code throws the lowercase message with no detail. The new code throws "Mismatching expression dimensions: argument 1 has shape [2,3], expected [2,2] outside dimension 0".

To format shapes I add a small static helper that prints a run of sizes as [a,b,c] with StringBuffer, the same builder ToString already uses. It takes a buffer, a start and a count. That lets Eval format a shape directly from wi at shb[iarg] with nd[iarg] entries, and Getshape format an int[] from offset 0. One helper serves both the construction-time and evaluation-time messages, so the two read the same.

In Eval I rewrite the check block. It first rejects a Dim outside 0..nd0. That can only happen if evaluation produced a different dimension count than construction saw, but without the check the loops would index shapes with a bad offset. Then each argument from 1 on gets its dimension count compared unconditionally, followed by the sizes before and after Dim, stopping at the first difference and throwing with that argument's evaluated shape and the first argument's shape. allDense is still accumulated in the same loop. When nothing mismatches, the flag comes out exactly as before. When something does, the code throws anyway, so exiting earlier changes nothing downstream.

After the existing resND != GetND() test I add a full shape comparison. I build the evaluated shape, stackdim at Dim and the first argument's size everywhere else. When Dim equals nd0, the only index past the first argument's axes is Dim itself, so every read stays inside its shape. I compare that evaluated shape entry by entry with GetShape() of the stack itself, which BaseExpression probably provides like any Expression. A difference is an internal inconsistency, so it raises UnexpectedError with both shapes, matching the existing "Internal: Mismatching dimensions" style. I also guard the comparison on length, so it cannot index out of range even though the GetND check before it should already ensure the lengths match.

I considered a more lenient option: accepting negative dims counted from the end. The rest of Eval assumes 0 <= Dim <= nd0 throughout, through xsiz, the dense interleaving and the radix-sort keys, and nothing in the class or its caller hints at that convention. So I reject those values clearly instead. I also considered dropping the evaluation-time check and relying on construction. But Eval deliberately re-derives everything from the popped stack, and the existing ND test shows the intent to catch drift, so I make that check complete instead of removing it.

The data paths do not change. The dense interleaving, the Dim 0 append path and the radix sort all run on the same inputs and produce the same output for every stack that validated before. Only invalid stacks behave differently, and only in which exception they raise and what it says. The comments on the class, the constructor and Getshape describe validation, so I update them to mention the dim range, the argument-specific report, the full shape check and the fresh result array.

Tests should cover several cases. dim one past the dimension count and dim -1 must raise DimensionError, not an index error, for one argument and for several. Stacking [2,2] and [2,3] on dim 0 must name argument 1 and both shapes. A count mismatch at an argument index equal to dim must be reported, for example three arguments on dim 1 with a different count at argument 1. After stacking [2,2] with [2,1] on dim 1, the first argument must still report [2,2]. Existing results, such as [2,3] from that pair and the appended axis of size nargs when dim equals the count, must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Concatenates expressions along dimension Dim, or along a new trailing axis when Dim equals their
  * dimension count. The constructor copies the argument array and derives the result shape through
- * Getshape. Eval evaluates each argument onto the work stack, pops them in argument order,
- * re-checks their shapes, and writes the combined elements, terms and code atoms to the result
+ * Getshape, which rejects a Dim outside 0 to the dimension count and reports the first argument
+ * whose shape does not fit. Eval evaluates each argument onto the work stack, pops them in
+ * argument order, re-checks their shapes against the shape fixed at construction, and writes the
+ * combined elements, terms and code atoms to the result
  * stack. Dense arguments are interleaved block by block into a dense result. Otherwise, each
  * element's result position is computed, and elements are either appended per argument (Dim 0) or
  * radix-sorted by position.
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The array is copied, so later changes to the caller's array do not reach Exprs. Getshape
-        /// rejects an empty list.
+        /// rejects an empty list, a dim outside 0 to the dimension count and mismatching shapes,
+        /// and it leaves the arguments' own shapes untouched.
         /// </summary>
         public ExprStack(Expression[] exprs, int dim)
             : base(BaseExpression.ModelFrom(exprs), Getshape(exprs,dim))
@@ -98,30 +101,29 @@
             bool allDense = hassp[0] == 0;
 
             {
-                // Compares each argument's sizes with the first argument's in every dimension
-                // except Dim, and records whether all arguments are dense. After the first
-                // mismatch, the remaining comparisons are skipped.
-                bool mismatch_dims = false;
-                
-                // check that non-stacking dimensions match
+                // Dim must be an existing axis or the new trailing one.
+                if (Dim < 0 || Dim > nd0)
+                    throw new DimensionError("Invalid stacking dimension " + Dim + " for expressions of dimension " + nd0);
+
+                // Every argument must have the first argument's dimension count and the same
+                // sizes in every dimension except Dim. The first argument that breaks this is
+                // reported with its shape. allDense records whether all arguments are dense.
                 for (int iarg = 1; iarg < nargs; ++iarg)
                 {
-                    mismatch_dims |= (Dim != iarg) && nd[iarg] != nd0;
-                    if (!mismatch_dims)
-                    {
-                        for (int id = 0; id < Dim; ++id)
-                            mismatch_dims |= wi[shb0 + id] != wi[shb[iarg] + id];
-                    }
-                    if (!mismatch_dims)
-                    {
-                        for (int id = Dim + 1; id < nd0; ++id)
-                            mismatch_dims |= wi[shb0 + id] != wi[shb[iarg] + id];
-                    }
+                    bool mismatch_dims = nd[iarg] != nd0;
+                    for (int id = 0; id < Dim && !mismatch_dims; ++id)
+                        mismatch_dims = wi[shb0 + id] != wi[shb[iarg] + id];
+                    for (int id = Dim + 1; id < nd0 && !mismatch_dims; ++id)
+                        mismatch_dims = wi[shb0 + id] != wi[shb[iarg] + id];
+
+                    if (mismatch_dims)
+                        throw new DimensionError("Mismatching expression dimensions: argument " + iarg +
+                                                 " has shape " + Shapestr(wi, shb[iarg], nd[iarg]) +
+                                                 ", expected " + Shapestr(wi, shb0, nd0) +
+                                                 " outside dimension " + Dim);
 
                     allDense = allDense && hassp[iarg] == 0;
                 }
-                if (mismatch_dims)
-                    throw new DimensionError("Mismatching expression dimensions");
             }
 
             // compute stacking dimension
@@ -140,9 +142,21 @@
             int resND = Dim < nd0 ? nd0 : nd0 + 1;
 
             // A new axis is added only when Dim is not an existing axis. The result must agree
-            // with the shape fixed at construction.
+            // with the shape fixed at construction, in dimension count and in every size.
             if (resND != GetND())
                 throw new UnexpectedError("Internal: Mismatching dimensions");
+            {
+                int[] evshape = new int[resND];
+                for (int id = 0; id < resND; ++id)
+                    evshape[id] = id == Dim ? stackdim : wi[shb0 + id];
+                int[] cshape = GetShape();
+                bool mismatch_shape = cshape.Length != resND;
+                for (int id = 0; id < resND && !mismatch_shape; ++id)
+                    mismatch_shape = evshape[id] != cshape[id];
+                if (mismatch_shape)
+                    throw new UnexpectedError("Internal: Mismatching shape " + Shapestr(evshape, 0, resND) +
+                                              ", expected " + Shapestr(cshape, 0, cshape.Length));
+            }
 
 
             // count output dimensions
@@ -526,52 +540,71 @@
         #region statics
 
         /// <summary>
-        /// All arguments need the same dimension count and equal sizes off Dim. If Dim equals that
-        /// count, an axis of size nargs is appended. Otherwise the sizes along Dim are summed; for
-        /// example, [2,2] and [2,1] on Dim 1 give [2,3]. A single argument keeps its own shape.
+        /// dim must lie between 0 and the dimension count of the arguments. All arguments need the
+        /// same dimension count and equal sizes off dim; the first argument that breaks this is
+        /// reported with its shape. If dim equals that count, an axis of size nargs is appended.
+        /// Otherwise the sizes along dim are summed; for example, [2,2] and [2,1] on dim 1 give
+        /// [2,3]. A single argument keeps its own shape. For several arguments the result is a
+        /// fresh array, so the arguments' shapes are never modified.
         /// </summary>
         private static int[] Getshape(Expression[] es, int dim)
         {
             if (es.Length == 0)
                 throw new LengthError("Cannot stack empty list");
-            else if (es.Length == 1)
-                return es[0].GetShape();
+
+            int[][] shapes = new int[es.Length][];
+            shapes[0] = es[0].GetShape();
+            int[] refshape = shapes[0];
+            int nd = refshape.Length;
+
+            if (dim < 0 || dim > nd)
+                throw new DimensionError("Invalid stacking dimension " + dim + " for expressions of dimension " + nd);
+
+            if (es.Length == 1)
+                return refshape;
+
+            for (int i = 1; i < es.Length; ++i)
+            {
+                shapes[i] = es[i].GetShape();
+                bool mismatch = nd != shapes[i].Length;
+                for (int k = 0; k < dim && !mismatch; ++k)
+                    mismatch = refshape[k] != shapes[i][k];
+                for (int k = dim + 1; k < nd && !mismatch; ++k)
+                    mismatch = refshape[k] != shapes[i][k];
+
+                if (mismatch)
+                    throw new DimensionError("Mismatching expression dimensions: argument " + i +
+                                             " has shape " + Shapestr(shapes[i], 0, shapes[i].Length) +
+                                             ", expected " + Shapestr(refshape, 0, nd) +
+                                             " outside dimension " + dim);
+            }
+
+            int[] newshape = new int[dim == nd ? nd + 1 : nd];
+            for (int k = 0; k < nd; ++k)
+                newshape[k] = refshape[k];
+            if (dim == nd)
+                newshape[nd] = shapes.Length;
             else
             {
-                int[][] shapes = new int[es.Length][];
-                for (int i = 0; i < es.Length; ++i)
-                    shapes[i] = es[i].GetShape();
-                int[] refshape = shapes[0];
-                int nd = refshape.Length;
-
                 for (int i = 1; i < shapes.Length; ++i)
-                {
-                    if (nd != shapes[i].Length)
-                        throw new DimensionError("Mismatching expression dimensions");
-                    for (int k = 0; k < dim; ++k)
-                        if (refshape[k] != shapes[i][k])
-                            throw new DimensionError("mismatching expression dimensions");
-                    for (int k = dim + 1; k < nd; ++k)
-                        if (refshape[k] != shapes[i][k])
-                            throw new DimensionError("mismatching expression dimensions");
-                }
-
-                if (dim == nd)
-                {
-                    int[] newshape = new int[nd + 1];
-                    for (int k = 0; k < nd; ++k)
-                        newshape[k] = refshape[k];
-                    newshape[nd] = shapes.Length;
-                    return newshape;
-                }
-                else
-                {
-                    int[] newshape = refshape;
-                    for (int i = 1; i < shapes.Length; ++i)
-                        newshape[dim] += shapes[i][dim];
-                    return newshape;
-                }
-            }
+                    newshape[dim] += shapes[i][dim];
+            }
+            return newshape;
+        }
+
+        /// <summary>
+        /// Formats num sizes starting at first in buf, for example [2,3].
+        /// </summary>
+        private static string Shapestr(int[] buf, int first, int num)
+        {
+            StringBuffer s = new StringBuffer().A("[");
+            for (int i = 0; i < num; ++i)
+            {
+                if (i > 0) s.A(",");
+                s.A(buf[first + i]);
+            }
+            s.A("]");
+            return s.ToString();
         }
 
         /// <summary>
